The vine teak secure door is currently built from teak alone, so nothing in the recipe accounts for the door being secure: it takes a heap of timber and the same shaping step as a plain door leaf. Please make it also cost 960 grams of bronze for reinforcement, and have the middle step's text show that bronze going onto the joints. The bronze's quality should count alongside the teak's. The teak amount, tools, step lengths, difficulty and resulting item should stay as they are, and the other door recipes should not change.

The secure door recipe asks for one thing, 25872.0 grams of teak, and its three phases say only that the crafter marks out the material, shapes it and secures the fitted parts, then inspects the result. Nothing in the inputs or the wording separates a secure door from any other joined timber leaf. The cause is plain from the comments: the recipe is built on the same template as the other carpentry recipes, and its phase comment calls the sequence the same one every wooden recipe uses.

The natural addition is a second commodity input. `CatalogueCommodityRecipeInput` already expresses an amount in grams plus a material name, and `Inputs` is an array, so a bronze entry fits without any new kind of input. I set it at 960.0 grams, which is small beside the teak and reads as straps or plates over the joints rather than a metal door. Bronze suits the period and is probably already a material the seeder knows, but that name still has to be checked against the material list.

Order matters here. The first phase text refers to `$i1` and means the teak, so the teak has to remain the first entry and the bronze has to follow it as `$i2`. Putting the bronze first would have the crafter laying out fitted edges on metal with a saw. I put a comment beside the inputs saying so, because the array alone does not warn anyone who reorders it.

For the wording, I considered a separate fourth phase for fitting the metal. That lengthens the craft and probably means moving the point of failure as well, since the unsuccessful ending belongs to the last phase. The middle phase already has the crafter securing parts with `$t1`, the hammer, so it is the right place for the bronze. It now reads that they shape the material, secure its fitted parts with `$t1` and reinforce the joints with `$i2`. The success and failure versions of that phase are identical today and have to stay identical, so both take the new sentence. The lengths stay at 35, 45 and 35.

Take a crafter holding 25872 grams of teak, a hammer and a saw, but no bronze. Under the present inputs the material requirement is met; under the new ones it is not, because 960 grams of bronze are missing. Give the same crafter 960 grams of bronze as well: today the recipe has no use for it, whereas afterwards it is a required input, named in the middle step. The product is one `earlymodern_door_saf_secure_door_213` in both cases.

The bronze gets `QualityWeight` 1.0, the same as the teak and both tools. That makes the metal count as much as the timber despite the large difference in mass, which I think is right for a door whose strength depends on its fittings. The `Compatibility` text is "960 grams of bronze" and has to agree with the numeric amount, just as the teak text does. `MaterialDefiningInputIndex` stays null. With two inputs that choice deserves a word, so the product comment now says that neither one is marked as supplying the door's material.

The comments at the top and on the oak door leaf claim that every recipe has one input and that the secure door repeats the oak template apart from text, material, weight and product. Both would become false, so I correct them. I keep the method name and its empty parameter list: the tests fetch a warded lock recipe from this class through a parameterless call, and the secure door should keep the same shape.

A test should pin the secure door at exactly two commodity inputs, teak at 25872.0 first and bronze at 960.0 second, and check that `$i2` appears in both texts of the middle phase. It is also worth checking that the oak leaf still has a single input. If a stored catalogue snapshot or import comparison covers this recipe, it will probably need refreshing, and worlds seeded earlier probably keep the old recipe until they are seeded again.

@@ -3,9 +3,11 @@
  * a held hammer and an anvil in the room, and four wooden door-type items (an oak door leaf, two
  * teak doors and a wood shuttered opening) built with a held hammer and saw. Each static method
  * creates a fresh CatalogueRecipeDefinition, fills it field by field and returns it, so no state
- * is shared and the methods can be called in any order. Every recipe takes one commodity input
- * measured in grams, runs three phases and yields one item. The four carpentry methods differ only
- * in names, descriptive text, material, weight and product identifier.
+ * is shared and the methods can be called in any order. Every recipe takes commodity input
+ * measured in grams, runs three phases and yields one item. Each has a single input except the
+ * teak secure door, which also takes bronze to reinforce its joints. Apart from that second input,
+ * the four carpentry methods differ only in names, descriptive text, material, weight and product
+ * identifier.
  */
 #nullable enable
 using DatabaseSeeder.Seeders;
@@ -104,8 +106,8 @@
 
         /// <summary>
         /// Returns the recipe for the oak door leaf; it sets the template that the teak screen
-        /// door, teak secure door and wood shuttered opening recipes repeat, with only text,
-        /// material, weight and product changed.
+        /// door, teak secure door and wood shuttered opening recipes repeat, with text, material,
+        /// weight and product changed. The teak secure door also adds a second input of bronze.
         /// </summary>
         public static CatalogueRecipeDefinition CarpentryAndJoineryBuildSunburstOakDoorLeaf()
         {
@@ -239,7 +241,8 @@
 
         /// <summary>
         /// Returns the teak secure door recipe, built on the same template as the other carpentry
-        /// recipes.
+        /// recipes but with a second input: bronze, which reinforces the joints and sets this door
+        /// apart from a plain timber leaf.
         /// </summary>
         public static CatalogueRecipeDefinition CarpentryAndJoineryBuildVineTeakSecureDoor()
         {
@@ -270,18 +273,25 @@
             recipeDefinition.FreeChecks = 5;
             recipeDefinition.FailPhase = 3;
             recipeDefinition.Interruptable = false;
-            // Phases are the same 35, 45 and 35 sequence used by each wooden recipe here.
+            // Phase lengths are the same 35, 45 and 35 sequence used by each wooden recipe here.
+            // The second phase differs in its text: it also cites $i2, the bronze, which is
+            // worked onto the joints while the hammer ($t1) is already in use. Its success and
+            // failure texts are the same, so a change to one has to be made to the other.
             recipeDefinition.Phases = new[]
             {
                 new CatalogueRecipePhase(35, @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(45, @"$0 shape|shapes the material, secure|secures its fitted parts with $t1 and reinforce|reinforces the joints with $i2.", @"$0 shape|shapes the material, secure|secures its fitted parts with $t1 and reinforce|reinforces the joints with $i2.", MudSharp.Body.ExertionLevel.Rest, 0.0),
                 new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Rest, 0.0)
             };
             // 25872.0 grams of teak, 1.225 times the oak door leaf's 21120 grams and 3168 grams
-            // less than the teak screen door. The Compatibility text repeats the figure.
-            recipeDefinition.Inputs = new CatalogueRecipeInput[]
-            {
-                new CatalogueCommodityRecipeInput(25872.0, @"teak", null, CatalogueCharacteristicMode.Either, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"25872 grams of teak", System.Array.Empty<string>()), QualityWeight = 1.0 }
+            // less than the teak screen door, followed by 960.0 grams of bronze reinforcement.
+            // The Compatibility texts repeat both figures. The teak has to stay first and the
+            // bronze second, because the phase text cites them as $i1 and $i2. Both carry
+            // QualityWeight 1.0, so the bronze counts as much as the teak despite its lower mass.
+            recipeDefinition.Inputs = new CatalogueRecipeInput[]
+            {
+                new CatalogueCommodityRecipeInput(25872.0, @"teak", null, CatalogueCharacteristicMode.Either, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"25872 grams of teak", System.Array.Empty<string>()), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(960.0, @"bronze", null, CatalogueCharacteristicMode.Either, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"960 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1.0 }
             };
             // Hammer and saw, both held, in the same order as the other carpentry recipes.
             recipeDefinition.Tools = new CatalogueRecipeTool[]
@@ -289,7 +299,8 @@
                 new CatalogueTagRecipeTool(@"Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
                 new CatalogueTagRecipeTool(@"Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
             };
-            // Produces a single secure door with no material-defining input index.
+            // Produces a single secure door. MaterialDefiningInputIndex is null, so neither the
+            // teak nor the bronze is marked as supplying the product's material.
             recipeDefinition.Products = new CatalogueRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct(@"earlymodern_door_saf_secure_door_213", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a vine teak secure door (@earlymodern_door_saf_secure_door_213)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
